Which lobby slots appear depends on a fixed table in code that maps three scene names to their DRAW_GAMES tokens. The lobby game list is editable in the inspector, but a fourth game added there always stays hidden, whatever the user's DRAW_GAMES says. Showing it today means changing code.

Each lobby game entry should be able to name its own DRAW_GAMES token. When an entry leaves the token blank, it should keep using the current scene-name mapping, so existing scenes and setups behave exactly as now. New games can then be enabled from the editor alone.

Today EligibleGame splits the user's DRAW_GAMES on "~", trims each piece, and keeps the non-blank ones in DrawGames. For each lobby entry with a slot, it asks DrawGameName(game.sceneName) for a token and shows the slot only if DrawGames contains that token. DrawGameName knows three scene names: "TripleChance", "Lucky_Card" and "Spin_95_Timer". Any other scene name gets an empty string. Because blank tokens never reach DrawGames, such a slot can never be playable. The Games list is a serialized inspector list, so a designer can add a fourth entry with a slot and a sceneName, but that slot is always switched off.

Here is an example. DRAW_GAMES is "DG_tripleTimer~DG_roulette", and the list has a fourth entry with sceneName "Roulette_Timer". DrawGames becomes ["DG_tripleTimer", "DG_roulette"]. DrawGameName("Roulette_Timer") returns "", so only the TripleChance slot shows, at position 0, and the log reports 1 icon. The server has granted the roulette game, but the lobby never offers it.

I am adding an optional string field, drawGameToken, to LobbyGameEntry. Next to DrawGameName there will be a small resolver that takes the entry. If the entry's token is non-blank after trimming, the resolver returns the trimmed token. Otherwise it falls back to DrawGameName(game.sceneName). EligibleGame uses the resolver in place of the direct DrawGameName call. With the new lines and a drawGameToken of "DG_roulette" on the fourth entry, the same input shows TripleChance at position 0 and the roulette slot at position 1, and the log reports 2 icons. For an entry with no token set, such as the three defaults, the result is the same as today.

I considered growing DrawGameName with more if lines, or turning it into a dictionary. Either way every new game still needs a code change, which is the awkwardness I want to remove. I also considered matching on gameId, since every entry already carries one. But gameId is the server game code ("tr_ti", "lc_ti", "sp_97_ti"), not the DRAW_GAMES token ("DG_tripleTimer" and so on), so matching on it would hide every existing slot. A separate field that defaults to blank is the only option that leaves current data untouched and needs no code change for each new game.

Compatibility is simple. Adding a public field to a serializable class is backward compatible. Entries already serialized in scenes will probably deserialize it as an empty string. Entries built with object initializers, like the lobby set up in the example scene, leave it null. Both cases take the fallback path, so their visibility stays the same. No member is renamed, and the comparison is still an exact, case-sensitive Contains against DrawGames, so no new matches appear for existing users. No server message or stored format changes.

For edge cases, I trim the entry's token before comparing. That matches how DrawGames tokens are trimmed, so a stray space typed in the inspector does not silently hide a slot. A token that is whitespace only counts as blank and falls back to the scene mapping rather than matching nothing. Slot positions need no change. The capture loop records a position for every non-null slot, and the show loop skips the same entries, so a fourth playable slot always has a captured position to land on.

Two comments have to change with the code. The header says slots are shown when their scene maps to a listed token. It now needs to mention the per-entry token. The note in DrawGameName says an unknown scene's slot always stays hidden. That is no longer true once its entry carries a token, so the note should say the slot stays hidden unless the entry sets one. The new field gets a short comment in the same style as its neighbours.

A test should pin down several cases. An entry with an unknown scene name and a drawGameToken that is listed in DRAW_GAMES becomes active and takes the next packed position. The same entry with the token not listed stays hidden. The same entry with a blank or whitespace-only token falls back and stays hidden. A token with surrounding spaces still matches. The three default entries, with no token set, still appear exactly as the current worked example describes: "DG_tripleTimer~ DG_spin95Timer~" shows TripleChance at position 0 and Spin_95_Timer at position 1.

@@ -2,9 +2,10 @@
  * Runs the lobby. It shows the name and balance, adds pushed coin top-ups to the balance, fetches
  * an announcement text, and handles logout, password change and game selection through server
  * messages. EligibleGame splits the user's "~"-separated DRAW_GAMES value, shows only the slots
- * whose scene maps to a listed token, packs them into the slot positions set in the editor, and
- * wires each button to load its scene. The password reply arrives through the AUTH_PASSWORD_UPDATE
- * event, which is subscribed only while this component is enabled.
+ * whose entry token (or, when the entry sets none, whose scene) maps to a listed token, packs them
+ * into the slot positions set in the editor, and wires each button to load its scene. The password
+ * reply arrives through the AUTH_PASSWORD_UPDATE event, which is subscribed only while this
+ * component is enabled.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,8 @@
     public string sceneName; // scene loaded when the slot is clicked
     public GameObject slot;  // the lobby slot for this game
     public Sprite icon;      // sprite shown on the slot's image
+    // DRAW_GAMES token that unlocks this slot. Leave blank to use the built-in token for sceneName.
+    public string drawGameToken;
 }
 
 public class LobbyManager : MonoBehaviour
@@ -86,11 +89,20 @@
     static string DrawGameName(string sceneName)
     {
         // Any other scene name returns an empty string. EligibleGame never adds a blank token to
-        // DrawGames, so such a slot always stays hidden.
+        // DrawGames, so such a slot stays hidden unless its entry sets drawGameToken.
         if (sceneName == "TripleChance")    return "DG_tripleTimer";
         if (sceneName == "Lucky_Card")      return "DG_luckyTimer";
         if (sceneName == "Spin_95_Timer")   return "DG_spin95Timer";
         return "";
+    }
+
+    // Entry -> the token to look for in DRAW_GAMES. A non-blank token set on the entry wins,
+    // trimmed the same way as the DRAW_GAMES parts; otherwise the scene-name mapping above is used.
+    static string DrawGameToken(LobbyGameEntry game)
+    {
+        if (game.drawGameToken != null && game.drawGameToken.Trim().Length > 0)
+            return game.drawGameToken.Trim();
+        return DrawGameName(game.sceneName);
     }
 
     private void OnEnable()
@@ -314,7 +326,7 @@
             // The same entries are skipped here as in the capture loop, so the count of playable
             // slots never exceeds the number of captured positions.
             if (game == null || game.slot == null) continue;
-            bool playable = DrawGames.Contains(DrawGameName(game.sceneName));
+            bool playable = DrawGames.Contains(DrawGameToken(game));
 
             game.slot.SetActive(playable);
             if (playable)
